Switching programmers loses work. When the new programmer cannot use the current device or port, those boxes go empty, and returning to the first programmer leaves them empty. A user comparing two programmers must pick everything again. Picking the lost port again by hand can also go unannounced, because SelectionChanged stays silent.

When the user returns to a programmer, its last device and port should fill whatever the switch left empty, with one SelectionChanged per switch. A locked device must not be filled this way. Setting Selection from code still decides everything, and clearing it forgets the earlier choices.

The selector keeps three last-applied values: programmer, device template and port. The handlers and the Select methods compare against them to tell a real change from a repeat. When a different programmer is applied, SelectProgrammer stores it in m_LastSelectedProgrammer, calls PopulateDevices and PopulatePorts, and returns true. Nothing in that branch records what was chosen under the programmer being left, so whatever the refill cannot keep is gone.

The port half shows this clearly. PopulatePorts looks for the saved port in the fresh list, and adds it if the programmer reports it supported. Failing both, nIndex stays at -1 and the box is cleared. That is right for the new programmer, since a port it cannot use should not stay selected. The trouble comes on the way back, when the saved port is already empty and there is nothing to look for.

Take programmer A with device X and port COM3, and programmer B, which supports neither. Under the present lines, moving from A to B leaves device and port empty. Moving back to A refills both lists, but there is no longer a selected device or port to carry over, so the result is A with two empty boxes. With a store per programmer, leaving A records X and COM3, and coming back selects them again.

There is a second fault in the same branch. After the refill, m_LastSelectedDeviceTemplate and m_strLastSelectedPort are not touched, so they can still name a device and port that the boxes no longer show. In the example, m_strLastSelectedPort is still COM3 while the port box under B is empty. If the user then moves to a third programmer that lists COM3 and picks it, the comparison sees COM3 against COM3 and treats a real change as a repeat.

That fault has to go along with the new feature, because restoring relies on those values being honest. I set both from the boxes straight after the refill inside SelectProgrammer. In the third-programmer case the stored port is then null, so COM3 counts as a change and listeners hear about it. For the Selection setter the overall answer stays the same in this branch, since SelectProgrammer returns true there anyway.

The main design choice is which device wins when the refill already carries one over. I let the carried one win, and the remembered one only fills a gap. Someone trying another programmer on the same chip wants the chip to stay put, and that is the present behaviour for anything both programmers can use. Letting memory override it would change results that work today. So if B is left with a port that A also accepts, that port stays selected on A.

Recording belongs in SelectProgrammer, just before m_LastSelectedProgrammer is replaced and the lists are refilled. At that moment the device and port boxes still hold the outgoing programmer's choices, even though the programmer box may already show the new one. I read the boxes rather than the last-applied fields, because the boxes are what the user actually sees. Recording there also covers a programmer change made by code, so a later return by hand finds the most recent setup instead of an older one.

Restoring belongs in cbProgrammer_SelectedIndexChanged and not in SelectProgrammer. The setter supplies a device and a port of its own, including null ones, and those must be final. Keeping the restore on the user's path makes that true by construction, with no special case inside the shared method.

Filling the boxes from that handler fires their own SelectedIndexChanged events. Unmuted, a restored device would raise SelectionChanged while the port was still empty, and then the programmer handler would raise it once more. So the handler sets m_bUpdatingConfiguration around the cascade, with a finally that clears it even if a port query throws. The event is raised after the flag is cleared, so listeners get one notice and see the finished state.

The remembered device needs a check before it is applied. SelectDeviceTemplate treats an unknown id as a request to clear, and that would take a carried port down with it. I therefore look for the id among the items currently offered and only then call the method. If the template is no longer there, the device simply stays empty as it does now.

For ports, the rule that decides whether a carried port may be shown should also decide whether a remembered one may. I move that search-or-add step out of PopulatePorts into a small shared method, which returns the index or -1. PopulatePorts assigns the result directly, so an unusable port still clears the box. The restore calls SelectPort only when the index is zero or higher, so COM3 comes back if the list has it or the programmer reports it supported, and not otherwise. I leave the restore out of PopulatePorts so that a port refill by itself never picks a port nobody asked for.

LockDevice needs a decision too. With the device locked, the choice belongs to code, and the remembered device may predate the lock or a later choice by code. Filling it in would put a device into a box the user cannot correct, so I skip the device when the lock is set and still allow the port. The lost device then stays empty under the lock, exactly as it does today.

The reset path in SelectProgrammer, reached with an empty or unknown id, already nulls all three last values together. I clear the store there as well, so that setting Selection to null is a true fresh start and an earlier session's ports do not resurface. The store is keyed by programmer id with an ordinal comparer. The key is never null, because m_LastSelectedProgrammer is only assigned after its id has matched a non-empty string. Nothing public changes its name or type, so the shared programming controls, which hold this selector as a property, keep compiling as they are.

Tests should use a fake manager with programmers A, B and C. Going A, B, A must end with X and COM3 and raise the event exactly once per switch, with the listener already seeing the restored values. A device valid under both must survive the switch even when A remembers another. Picking COM3 by hand under C after losing it under B must raise the event. With LockDevice set, returning to A must leave the device empty but restore the port. Setting Selection with a null device must stay null, and after Selection is set to null, choosing A must bring nothing back.

@@ -4,8 +4,10 @@
  * templates that support it and refills the port list with the programmer's available ports. Both
  * the user's picks and the Selection setter go through the same Select methods. Those methods
  * compare against the last applied values so that SelectionChanged is raised only for real
- * changes. While Selection is being set in code, a flag mutes the box handlers. The lock
- * properties keep the programmer or device box disabled without stopping code from setting it.
+ * changes. While Selection is being set in code, or a programmer picked by the user is being
+ * applied, a flag mutes the box handlers. The lock properties keep the programmer or device box
+ * disabled without stopping code from setting it. The device and port in use are remembered for
+ * each programmer; when the user returns to it, they fill whatever the switch left empty.
  */
 using ZENVAREL.Programmers.AVRDude;
 using System;
@@ -196,26 +198,73 @@
 
 				if (!string.IsNullOrEmpty (strSelectedPort))
 				{
-					// A saved port missing from the new list is added back only if the programmer
-					// reports it supported; otherwise nIndex stays -1 and the selection is
-					// cleared. Because the box is Sorted, Add returns the port's sorted position.
-					int nIndex = cbPort.FindStringExact (strSelectedPort);
-					if (nIndex < 0)
-					{
-						if (ActiveProgrammer.SupportedPort (strSelectedPort))
-						{
-							nIndex = cbPort.Items.Add (strSelectedPort);
-						}
-					}
-					cbPort.SelectedIndex = nIndex;
-				}
+					// A port the programmer cannot use gives -1, which clears the selection.
+					cbPort.SelectedIndex = FindOrAddPort (ActiveProgrammer, strSelectedPort);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of a port in the port box, or -1. A port missing from the list is
+		/// added only if the programmer reports it supported. Because the box is Sorted, Add
+		/// returns the port's sorted position.
+		/// </summary>
+		private int FindOrAddPort (ProgrammerData ActiveProgrammer, string strPort)
+		{
+			int nIndex = cbPort.FindStringExact (strPort);
+			if ((nIndex < 0) && ActiveProgrammer.SupportedPort (strPort))
+			{
+				nIndex = cbPort.Items.Add (strPort);
+			}
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Records the device and port in use for the programmer about to be left. Must run before
+		/// the lists are refilled, while the boxes still hold that programmer's choices.
+		/// </summary>
+		private void RememberSetup ()
+		{
+			if (null != m_LastSelectedProgrammer)
+			{
+				string strProgrammerId = m_LastSelectedProgrammer.Id;
+				m_RememberedSetups[strProgrammerId] =
+					new ProgrammerSelection (strProgrammerId, SelectedDeviceTemplate?.Id, SelectedPort);
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty device or port box with what was last used with the current programmer.
+		/// Anything the refill carried over from the previous programmer is kept.
+		/// </summary>
+		private void RestoreSetup ()
+		{
+			ProgrammerSelection Setup;
+			if ((null == m_LastSelectedProgrammer) ||
+				!m_RememberedSetups.TryGetValue (m_LastSelectedProgrammer.Id, out Setup))
+			{
+				return;
+			}
+
+			// A locked device is chosen by code only. The id is looked up first because
+			// SelectDeviceTemplate clears the port when it does not find the device.
+			if (!m_bLockDevice && (null == SelectedDeviceTemplate) &&
+				cbDevice.Items.Cast<DeviceTemplate> ().Any (x => x.Id == Setup.DeviceTemplateId))
+			{
+				SelectDeviceTemplate (Setup.DeviceTemplateId);
+			}
+
+			if ((null == SelectedPort) && !string.IsNullOrEmpty (Setup.Port) &&
+				(FindOrAddPort (m_LastSelectedProgrammer, Setup.Port) >= 0))
+			{
+				SelectPort (Setup.Port);
 			}
 		}
 
 		/// <summary>
 		/// Returns true when the programmer really changed. A found id selects its item and, if it
 		/// differs from the last one applied, refills devices and ports. An empty or unknown id
-		/// falls through and resets programmer, device and port together.
+		/// falls through, resets programmer, device and port together and forgets all setups.
 		/// </summary>
 		private bool SelectProgrammer (string strProgrammerId)
 		{
@@ -233,9 +282,14 @@
 						cbProgrammer.Enabled = !m_bLockProgrammer;
 						if (m_LastSelectedProgrammer != prog)
 						{
+							RememberSetup ();
 							m_LastSelectedProgrammer = prog;
 							PopulateDevices (prog);
 							PopulatePorts (prog);
+							// The refill may have dropped the device or port; picking it again
+							// later must count as a change.
+							m_LastSelectedDeviceTemplate = SelectedDeviceTemplate;
+							m_strLastSelectedPort = SelectedPort;
 							return true;
 						}
 						return false;
@@ -249,6 +303,7 @@
 			bool bChanged = (string.IsNullOrEmpty (strProgrammerId) && (-1 != cbProgrammer.SelectedIndex)) ||
 				(!string.IsNullOrEmpty (strProgrammerId));
 
+			m_RememberedSetups.Clear ();
 			m_LastSelectedProgrammer = null;
 			m_LastSelectedDeviceTemplate = null;
 			m_strLastSelectedPort = null;
@@ -361,7 +416,18 @@
 			ProgrammerData prog = SelectedProgrammer;
 			if (m_LastSelectedProgrammer != SelectedProgrammer)
 			{
-				SelectProgrammer (prog?.Id);
+				try
+				{
+					// Mutes the device and port handlers, so that listeners are told once, after
+					// all three boxes are settled.
+					m_bUpdatingConfiguration = true;
+					SelectProgrammer (prog?.Id);
+					RestoreSetup ();
+				}
+				finally
+				{
+					m_bUpdatingConfiguration = false;
+				}
 				RaiseSelectionChangedEvent ();
 			}
 			UpdateControls ();
@@ -478,16 +544,23 @@
 		private bool m_bLockProgrammer = false;
 		private bool m_bLockDevice = false;
 		/// <summary>
-		/// True only while the Selection setter runs.
+		/// True only while the Selection setter runs or a programmer picked by the user is being
+		/// applied.
 		/// </summary>
 		private bool m_bUpdatingConfiguration;
 		/// <summary>
-		/// The last values applied through the Select methods; the handlers and Select methods
-		/// compare against them to tell real changes from repeats.
+		/// The last values applied through the Select methods, or left in the boxes by a change of
+		/// programmer; the handlers and Select methods compare against them to tell real changes
+		/// from repeats.
 		/// </summary>
 		private ProgrammerData m_LastSelectedProgrammer;
 		private DeviceTemplate m_LastSelectedDeviceTemplate;
 		private string m_strLastSelectedPort;
+		/// <summary>
+		/// The device and port last used with each programmer, by programmer id.
+		/// </summary>
+		private readonly Dictionary<string, ProgrammerSelection> m_RememberedSetups =
+			new Dictionary<string, ProgrammerSelection> (StringComparer.Ordinal);
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cbProgrammer;
